The staff base class spells its trivial members in two styles: some are single expressions, while others wrap one return or assignment in a full block. Make the one-expression members consistently terse so the class reads as plain forwarding, with no behaviour or signature changes for subclasses and callers.

The logic here is thin. `staffSettings` passes straight to and from `m_staffSettings`, `entity` reads through `GetEntity<StaffEntity>()` and writes `m_entity`, `GetExecutorEntity` hands back `entity`, and `CanTakeRequest` answers `true`. Each holds exactly one expression, yet each sits inside a return or assignment block. `settingsId`, directly above `GetExecutorEntity`, already uses the arrow form, so two neighbours that do the same sort of forwarding look different for no reason. A reader has to open each block to learn that nothing else happens there.

I want the arrow form for all four members. Turning `staffSettings` into an auto-property looks tempting and would be shorter, but `m_staffSettings` is protected, so subclasses probably use it directly, and it has to stay. The `entity` property also cannot become an auto-property, because its setter stores into `m_entity` and its getter goes through a typed lookup; a separate backing store would split the two. Hooks such as `StartWithRequest` and `FreeTime` keep their empty bodies, since they have no expression to return.

Results stay the same. With no entity attached and the lookup yielding null, `GetExecutorEntity()` returns null under the present block and null under the arrow form. With a `StaffEntity` whose `settingsId` is "loader", both forms return that same object, still converted implicitly to `ActorEntity`. `CanTakeRequest(null)` gives `true` both ways, and the method stays virtual, so overrides that narrow it still apply. The terminal staff manager reads `entity.settingsId`, and that access compiles and behaves as before.

Arrow-bodied accessors need C# 7, a step beyond what an arrow-bodied read-only property needs. Tuple literals, also a C# 7 feature, are already used elsewhere in the program, so the compiler level is probably fine, though the project's language version is worth checking. The existing comments on `CanTakeRequest` and `entity` remain accurate. A test, if one is wanted, should pin that assigning `entity` makes `GetExecutorEntity()` return the same instance, and that a subclass without an override accepts any request.

@@ -25,8 +25,8 @@
         protected StaffSettings m_staffSettings;
         public StaffSettings staffSettings
         {
-            get { return m_staffSettings; }
-            set { m_staffSettings = value; }
+            get => m_staffSettings;
+            set => m_staffSettings = value;
         }
 
         /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         public StaffEntity entity
         {
-            get { return GetEntity<StaffEntity>(); }
-            set { m_entity = value; }
+            get => GetEntity<StaffEntity>();
+            set => m_entity = value;
         }
 
         /// <summary>
@@ -50,10 +50,7 @@
         /// </summary>
         public string settingsId => entity?.settingsId;
 
-        public ActorEntity GetExecutorEntity()
-        {
-            return entity;
-        }
+        public ActorEntity GetExecutorEntity() => entity;
 
         public virtual void StartWithRequest(Request request)
         {
@@ -70,10 +67,7 @@
         /// <summary>
         /// Accepts every request unless a subclass overrides it.
         /// </summary>
-        public virtual bool CanTakeRequest(Request request)
-        {
-            return true;
-        }
+        public virtual bool CanTakeRequest(Request request) => true;
 
         public virtual void FreeTime()
         {
